SqlHelper should give every command exactly the parameters it needs. Today char, byte, unsigned, bool?, Guid? and nullable enum properties get no usable parameter, a null Guid? or enum cannot be passed, a long beyond the int range makes building the parameters fail, and so does a property typed as an interface. Asking for the parameters of a query also returns ID when only IDX is used.

All of these types and values should work, with one entry per column. Types that still cannot be passed keep a null entry. Only parameters whose whole name occurs in the query should come back.

The job of this class is to keep SQL text and its parameters in agreement, and the parameter half falls short in two ways. Building the list leaves out or breaks on property types that are ordinary in mapped classes, and selecting from the list for a given query takes in names that the query does not use. In both cases the set of parameters that reaches the command differs from what the command asks for, so I treat them as one problem.

I start with the types. The switch works on `type.ToString()`, so a nullable property only matches where somebody has written out the "System.Nullable`1[...]" spelling by hand. That is done for the three integer widths, the two floating types, decimal and DateTime, but not for bool or Guid. A `bool?` property therefore drops to the default branch, is not an enum there, and gets a null entry, even though the `BooleanIn` call already casts to `bool?` and could take it.

Char is worse off, because its case just breaks without adding anything. The default branch at least adds null to keep the array in step with `columnManagers`. With a char property in the middle of a class, every later parameter sits one position too early. Statement text is probably produced for all mapped columns whatever their type, so a char column would then name a placeholder that nothing fills.

The simplest cure for the nullable spellings is to unwrap the type before the switch, with `Nullable.GetUnderlyingType(man.MemberType) ?? man.MemberType`. Every case then covers both forms and the handwritten nullable labels can go. Adding the missing labels one at a time would also work, but it keeps the arrangement that let them be forgotten, and it cannot cover nullable enums at all, since their names are not known in advance.

Unwrapping brings null values into cases that have not met them. Boolean is already safe. Guid is not, because it unboxes to a plain `Guid`, which fails on null. The existing call proves only that `GuidIn` accepts a `Guid`; whether it accepts null still has to be checked. I would rather not lean on that, so a null `Guid?` goes out as a null string parameter. A null carries no content to convert, and databases normally accept it for any nullable column, though this is worth one check against the real provider.

Enums have the same trouble, since `man.GetValue(obj).ToString()` throws on null. The branch also tests `type.BaseType.Equals(typeof(Enum))`, and `BaseType` is null for an interface and for `object`, so a property declared that way throws a NullReferenceException instead of reaching the null entry meant for it. `type.IsEnum` asks the same question without that trap. Enum values keep being passed by name, and char can share the small helper that turns a value into text or null.

Integers need more thought. Int16, Int32 and Int64 all go through `Convert.ToInt32`. For a long property holding 3000000000 that call throws an OverflowException, and since the list is built in one pass, none of the object's parameters become available. A long holding 42 gives an integer parameter of 42. With the new code 42 still gives exactly that, while 3000000000 becomes a decimal parameter with the same value.

I choose decimal for the large values because `DecimalIn` is already in use here and a decimal holds every 64-bit integer exactly. Double would lose digits above 2 to the power 53. A dedicated 64-bit factory method would be neater, but I have no ground for assuming one exists. Only values outside the int range take the new route, so what works today keeps its parameter type. The cost is that one long column can be sent as an integer in one call and as a decimal in another, which I accept in place of an exception.

Once the range test is done on a decimal, the remaining integer types come almost for free. Byte, SByte, UInt16, UInt32 and UInt64 all convert to decimal without loss, so they can share the same case. Today they are not in the switch and end up as null entries. The range limits themselves belong to int: 2147483647 must remain an integer parameter and 2147483648 must be the first decimal one, and likewise at the negative end.

Some types still have no counterpart, TimeSpan for instance. I considered throwing for them, but a caller may be leaving such a column out or supplying its parameter by hand, and an exception would break that. They keep their null entry, and I put that contract in the remarks on `Parameters` so the gap is documented. I also avoid reading such a property at all, as is the case now, so that no getter starts running merely because the type is mapped.

The second half is `ParametersForSql`, whose test is `str.IndexOf(p.Name) > -1` after '@' has been turned into ':'. Take an object with columns ID and IDX and the text "IDX = @IDX". The text becomes "IDX = :IDX", and both names are found in it, whether or not a name carries the ':' in front. So ID comes back along with IDX. A provider that binds by position, or one that refuses surplus parameters, would then misbehave.

The new test accepts an occurrence only when it is a whole name. In the example the character after ":ID" is X, so that occurrence is rejected, while ":IDX" ends at the end of the text and is accepted. If names come without the marker, the first "ID" is followed by X, and so is the one behind the colon, so the answer is the same. Looking at one occurrence is not enough, because "@IDX, @ID" contains the short name in its second place, so the search has to continue until it finds a whole name or runs out. A regular expression could do this too, but it would need escaping and a pattern per parameter for what are two character checks.

For the characters that continue a name I take letters, digits, '_', '$' and '#', which covers the usual identifier rules. The left side is only checked when the name itself begins with such a character, since a leading ':' is already a boundary. I compare ordinally, which keeps the match case sensitive and stops the current culture from having a say in it. I do not try to recognise string literals or comments inside the query; a name there still counts, as it does now.

Callers notice a few things: parameters appear where there were none, the array gets one entry longer for each char property, and some selections get shorter. Anyone who adds a char or `Guid?` parameter by hand beside the generated ones would now have it twice. DbInstance only constructs the helper and takes its `ColumnManagers`, and neither of those is affected. Tests should pin down the null and non-null form of each new type, both int limits and their neighbours, the position of a parameter that follows a char column, an interface-typed property, and the ID and IDX pair in both orders.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Represent DbParam Objects, which are generated for the assigned object
         /// </summary>
+        /// <remarks>
+        /// Holds one entry per mapped column, in the order of the columns. The entry is null when
+        /// the type of the property cannot be passed as a parameter.
+        /// </remarks>
         public DbParam[] Parameters
         {
             get
@@ -137,42 +141,37 @@
 
             foreach (DbColumnManager man in columnManagers)
             {
-                Type type = man.MemberType;
-
-                // Matched on the type's full name; a nullable type prints as
-                // "System.Nullable`1[T]", which is why both spellings are listed.
+                // A nullable type is handled like the type it wraps, so every case below has to
+                // cope with a null value.
+                Type type = Nullable.GetUnderlyingType(man.MemberType) ?? man.MemberType;
+
+                // Matched on the type's full name.
                 switch (type.ToString())
                 {
                     case "System.Char":
-                        // Char properties produce no parameter at all, unlike the default branch
-                        // below, which adds null.
-                        break;
-
+
+                        parameters.Add(TextParameter(man.DbColumn, man.GetValue(obj)));
+                        break;
+
+                    case "System.Byte":
+                    case "System.SByte":
                     case "System.Int16":
-                    case "System.Nullable`1[System.Int16]":
-
+                    case "System.UInt16":
                     case "System.Int32":
-                    case "System.Nullable`1[System.Int32]":
-
+                    case "System.UInt32":
                     case "System.Int64":
-                    case "System.Nullable`1[System.Int64]":
-
-                        // All integer widths are converted to int?, and a null value becomes a
-                        // null parameter.
-                        parameters.Add(DB.Param.IntegerIn(man.DbColumn, man.GetValue(obj) == null ? (int?)null : Convert.ToInt32(man.GetValue(obj))));
+                    case "System.UInt64":
+
+                        parameters.Add(IntegerParameter(man.DbColumn, man.GetValue(obj)));
                         break;
 
                     case "System.Single":
-                    case "System.Nullable`1[System.Single]":
-
                     case "System.Double":
-                    case "System.Nullable`1[System.Double]":
 
                         parameters.Add(DB.Param.DoubleIn(man.DbColumn, man.GetValue(obj) == null ? (double?)null : Convert.ToDouble(man.GetValue(obj))));
                         break;
 
                     case "System.Decimal":
-                    case "System.Nullable`1[System.Decimal]":
 
 
 
@@ -180,7 +179,6 @@
                         break;
 
                     case "System.DateTime":
-                    case "System.Nullable`1[System.DateTime]":
 
                         parameters.Add(DB.Param.DateTimeIn(man.DbColumn, (DateTime?)man.GetValue(obj)));
                         break;
@@ -192,14 +190,13 @@
 
                     case "System.Boolean":
 
+                        // The cast lets the null of a bool? property through.
                         parameters.Add(DB.Param.BooleanIn(man.DbColumn, (bool?)man.GetValue(obj)));
                         break;
 
                     case "System.Guid":
 
-                        // Unboxed as a non-nullable Guid, so this case only matches a plain Guid
-                        // property.
-                        parameters.Add(DB.Param.GuidIn(man.DbColumn, (Guid)man.GetValue(obj)));
+                        parameters.Add(GuidParameter(man.DbColumn, man.GetValue(obj)));
                         break;
 
                     case "System.Byte[]":
@@ -208,11 +205,10 @@
                         break;
 
                     default:
-                        // A nullable enum has Nullable as its BaseType, not Enum, so it falls to
-                        // the else branch. A null enum value would throw on ToString.
-                        if (type.BaseType.Equals(typeof(Enum)))
+                        // Enum values are passed by name.
+                        if (type.IsEnum)
                         {
-                            parameters.Add(DB.Param.StringIn(man.DbColumn, man.GetValue(obj).ToString()));
+                            parameters.Add(TextParameter(man.DbColumn, man.GetValue(obj)));
                         }
                         else
                         {
@@ -228,6 +224,55 @@
         }
 
         /// <summary>
+        /// Creates a parameter which passes the value as text
+        /// </summary>
+        /// <param name="column">Name of the database column</param>
+        /// <param name="value">Value of the property, null becomes a null parameter</param>
+        private DbParam TextParameter(string column, object value)
+        {
+            return DB.Param.StringIn(column, value == null ? (string)null : value.ToString());
+        }
+
+        /// <summary>
+        /// Creates a parameter for a value of any integer type
+        /// </summary>
+        /// <param name="column">Name of the database column</param>
+        /// <param name="value">Value of the property, null becomes a null parameter</param>
+        private DbParam IntegerParameter(string column, object value)
+        {
+            if (value == null)
+            {
+                return DB.Param.IntegerIn(column, (int?)null);
+            }
+
+            // A decimal holds every 64 bit integer exactly, so it is used for the values which do
+            // not fit into an int.
+            decimal number = Convert.ToDecimal(value);
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return DB.Param.DecimalIn(column, (decimal?)number);
+            }
+
+            return DB.Param.IntegerIn(column, (int?)Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Creates a parameter for a Guid value
+        /// </summary>
+        /// <param name="column">Name of the database column</param>
+        /// <param name="value">Value of the property, null becomes a null parameter</param>
+        private DbParam GuidParameter(string column, object value)
+        {
+            if (value == null)
+            {
+                // There is no Guid to unbox; a null string stands for the missing value.
+                return DB.Param.StringIn(column, (string)null);
+            }
+
+            return DB.Param.GuidIn(column, (Guid)value);
+        }
+
+        /// <summary>
         /// Refreshes Parameters
         /// </summary>
         public void RefreshParameters()
@@ -320,22 +365,56 @@
         {
             List<DbParam> list = new List<DbParam>();
 
-            // The match below is a plain substring test on the parameter name after '@' is
-            // replaced with ':'. Because of that, a name that is the start of another name, such
-            // as "ID" and "IDX", matches both.
+            // The parameter names are looked up after '@' is replaced with ':'. Only whole names
+            // count, so "ID" is not found in a query which uses nothing but "IDX".
             string str = sql.Replace('@', ':');
 
             // Going through the Parameters property builds the list if it is not built yet. A null
             // entry from the default branch of LoadParameters is skipped.
             foreach (DbParam p in this.Parameters)
             {
-                if (p != null && str.IndexOf(p.Name) > -1)
+                if (p != null && ContainsName(str, p.Name))
                 {
                     list.Add(p);
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs in the query string as a whole name
+        /// </summary>
+        private static bool ContainsName(string sql, string name)
+        {
+            int index = sql.IndexOf(name, StringComparison.Ordinal);
+
+            while (index > -1)
+            {
+                int end = index + name.Length;
+
+                // A name which begins with a marker such as ':' is bounded on the left by itself.
+                bool startsName = index == 0 || !IsNameChar(name[0]) || !IsNameChar(sql[index - 1]);
+                bool endsName = end == sql.Length || !IsNameChar(sql[end]);
+
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This was part of a longer name, the whole name may still follow.
+                index = sql.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character can be part of a column or parameter name
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
         }
     }
 }
